A tile in the secret door puzzle still reacts to clicks while it is in the middle of its own animation or waiting on a delayed unselect. A quick second click restarts the running animation, so the scene hears of two starts but only one finish, and a click during the delay can make the tile unselect twice. A tile should ignore clicks until its current transition has ended. A repeated remove or unselect request during the same animation should still restart it, but the scene should receive exactly one start for each finish.

The click handler checks two things, both held by the scene: whether it is committing, and whether this tile is selected. Neither says whether this particular tile is already moving. The scene learns of a selection only in SelectAnimationComplete, after the sequence has run, so for the whole length of the select animation the tile still counts as unselected there. A second click in that window takes the same branch as the first.

That branch calls scene.TileAnimate() and then SelectAnimation.Restart(). Restart rewinds the one reusable sequence, so the interrupted run never reaches its OnComplete. Two quick clicks therefore give two TileAnimate calls, one TileAnimateComplete and one TileSelected. The same happens with a selected tile clicked twice: TileUnselected arrives only at the end, so the second click probably finds it still selected and goes through Unselect again. If the scene tallies starts against finishes, which the paired names suggest, it ends up one short. How it uses that tally still has to be checked, but an unmatched start is wrong in either case.

The delayed path has a quieter version of the problem. UnselectWithDelay starts a rotation tween of 0.2s and tells nobody, so the tile looks idle until Unselect is called. Suppose the delay begins at 0 and a click lands at 0.1s. If the scene still holds the tile as selected, the click unselects it at once and the delay asks again at 0.2s. If the scene has already let go of it, the click starts the select sequence and the delayed unselect then runs against it on the same sprite. With the new guard the click at 0.1s does nothing, and the tile unselects once, when the delay ends.

I want the tile to keep this knowledge itself, since it owns the sequences and their callbacks. Leaning on scene.IsCommittingAnimation alone is not enough, because these very lines allow the overlap whenever that property is false. A single flag is tempting but fragile: the scene calls Remove and UnselectWithDelay from outside, so a removal can overlap an unselect the player has just begun, and whichever finished first would clear the flag for both. A counter has the opposite fault, since a restart would raise it twice and lower it once, leaving the tile deaf to clicks for good. One flag per kind of transition survives both cases.

Outside requests must not be dropped, because the scene relies on them to resolve a pair. Remove and Unselect therefore always restart their sequence, as they do today. The only difference is that they call TileAnimate just when that sequence is not already running. Two Unselect calls during one run currently give two starts and one finish; they will give one of each, and the restarted animation still ends in a single TileUnselected.

The order inside the completion callbacks matters. Each flag has to be cleared before the scene is told anything, because the scene may respond to TileSelected straight away by calling UnselectWithDelay or Remove on this same tile. Clearing afterwards would leave the select flag set during that response, and the tile's state should already be accurate by then. In RemoveAnimationComplete it also means the removal is over before a moved tile goes into Unselect, which then raises its own flag.

The delay needs its own callback, so that its flag drops only when the delay itself ends and not when some other caller happens to use Unselect. That callback clears the flag and immediately calls Unselect, which raises the unselecting flag, so no gap opens between the two phases in which a click could slip through. The public methods keep their signatures, so the scene's calls compile as before.

A test should pin down that two clicks during one select animation yield one TileAnimate, one TileAnimateComplete and one TileSelected. It should also check that a click during the delay has no effect, that two overlapping Unselect calls report one start and one finish, and that once a tile has settled the next click is accepted.

@@ -21,6 +21,17 @@
 	private Sequence SelectAnimation;
 	private Sequence RemoveAnimation;
 	private Sequence UnselectAnimation;
+
+	// One flag per kind of transition, because calls from the scene can make them overlap.
+	private bool isSelecting;
+	private bool isRemoving;
+	private bool isUnselecting;
+	private bool isUnselectPending;
+
+	private bool IsTransitioning
+	{
+		get { return isSelecting || isRemoving || isUnselecting || isUnselectPending; }
+	}
 
 	void Start()
 	{
@@ -76,12 +87,13 @@
 
 	void OnMouseUpAsButton()
 	{
-		// Clicks are ignored while the scene is committing. Otherwise an unselected tile plays the
-		// select animation and a selected tile unselects.
-		if(!scene.IsCommittingAnimation)
+		// Clicks are ignored while the scene is committing or this tile is still in transition.
+		// Otherwise an unselected tile plays the select animation and a selected tile unselects.
+		if(!scene.IsCommittingAnimation && !IsTransitioning)
 		{
 			if(!scene.IsTileSelected(this.gameObject))
 			{
+				isSelecting = true;
 				// Marks an animation as running before the sequence starts;
 				// SelectAnimationComplete clears the mark.
 				scene.TileAnimate();
@@ -102,6 +114,8 @@
 
 	private void SelectAnimationComplete()
 	{
+		// Cleared before the scene is told, since it may start the next transition right away.
+		isSelecting = false;
 		scene.TileAnimateComplete();
 		// The scene learns of the selection only after the animation has finished.
 		scene.TileSelected(this.gameObject);
@@ -109,12 +123,19 @@
 
 	public void Remove()
 	{
-		scene.TileAnimate();
+		// Restarting a running sequence drops the completion of the interrupted run, so the scene
+		// is told of the start only once.
+		if(!isRemoving)
+		{
+			isRemoving = true;
+			scene.TileAnimate();
+		}
 		RemoveAnimation.Restart();
 	}
 
 	private void RemoveAnimationComplete()
 	{
+		isRemoving = false;
 		scene.TileAnimateComplete();
 		Vector3 result = scene.TileRemoveComplete(this.gameObject);
 
@@ -134,20 +155,34 @@
 
 	public void Unselect()
 	{
-		scene.TileAnimate();
+		// As in Remove, a restarted run is not announced a second time.
+		if(!isUnselecting)
+		{
+			isUnselecting = true;
+			scene.TileAnimate();
+		}
 		UnselectAnimation.Restart();
 	}
 
 	public void UnselectWithDelay()
 	{
-		// The tween to zero rotation takes 0.2s and then calls Unselect; on an unrotated tile this
-		// only delays the unselect.
+		// Keeps clicks out during the delay, which the scene is not told about.
+		isUnselectPending = true;
+		// The tween to zero rotation takes 0.2s and then leads to Unselect; on an unrotated tile
+		// this only delays the unselect.
 		HOTween.To(this.gameObject.transform, SELECT_ANIMATION_TIMING, new TweenParms().Prop("localRotation", new Vector3(0, 0, 0))
-		       .OnComplete(Unselect));
+		       .OnComplete(UnselectDelayComplete));
+	}
+
+	private void UnselectDelayComplete()
+	{
+		isUnselectPending = false;
+		Unselect();
 	}
 
 	private void UnselectAnimationComplete()
 	{
+		isUnselecting = false;
 		scene.TileAnimateComplete();
 		scene.TileUnselected(this.gameObject);
 	}
